Equipment tiles are told whether their equipment can be upgraded, but nothing on the tile shows it. The look follows only the locked, equipped and selected state, so a player has to open each item to learn which ones have an upgrade waiting. A screen should be able to ask its tiles to mark upgradeable equipment through the colour of the level number, with the colour adjustable per prefab in the inspector. Locked tiles should keep their present look, and the button image should not change. Screens that do not ask for the marking must look exactly as they do now.

The selection handler is where a tile gets its look, and the header comment names its inputs: _locked, _equipped, IsEquippable and _useLockedSprite. Whether the equipment can be upgraded is not among them. EquipmentButtonRow does hand data.upgradeable to each button along with the other flags, so the information reaches the tile and then has no visible effect. The level icon gets _lockedIconColor when darkenSprite is true and Color.white in every other case, which means an unlocked tile with an upgrade waiting looks the same as one without.

The level icon is the natural carrier for this. An upgrade is about the level, and the number is already recoloured in this handler, so a third colour fits beside the two it has. A new overlay would need artwork in the atlas that I cannot assume exists, and it would compete with the unavailable overlay that _useLockedSprite controls. An extra badge sprite would need a new reference wired on every prefab, with a guard for prefabs that lack it. A colour needs neither: a serialized field with an initial value should leave existing prefabs usable, since Unity keeps the initializer for a field the saved prefab does not contain.

I make it opt-in rather than always on. The row already chooses per tile whether to use the locked sprite by calling UseLockedSprite, and a second switch of the same shape is easy to understand next to it. It stores its flag and runs OnSelected with the button's current Selected value, so it can be called before or after the data is set and the tile ends up right either way. The flag starts false, so every existing caller keeps the white level icon it gets today without touching its code.

Order of precedence matters more than the colour itself. Darkening comes first, so a locked, unselected tile still takes _lockedIconColor on its level icon. The highlight then requires the switch, Upgradeable and an unlocked tile. The last condition is deliberate: darkenSprite is false for a locked tile that is selected, so without a separate check on _locked that tile would turn to the highlight colour on selection and go dark again on deselection. It stays white when selected, as the comment above darkenSprite says. Whether the model ever marks a locked item as upgradeable still has to be checked, but the result is defined if it does.

Take an unlocked, unselected tile whose equipment is upgradeable. darkenSprite is !false && false, so false, and today the level icon becomes white, (1, 1, 1, 1). With the switch on, the new branch picks _upgradeableIconColor, which defaults to (0.55, 0.9, 0.35, 1), a soft green; with the switch off it is still white. Now lock the same tile: darkenSprite becomes true, and the icon gets _lockedIconColor both before and after, whatever the switch says.

The image colour is left alone. TweenImageColor keeps its own choice between _lockedIconColor and white with the 0.35 duration, because tinting the thumbnail would muddy the artwork and blur the difference from a locked tile. That splits what used to be one rule for two sprites, so the summary on _lockedIconColor, which says both go back to white, would become false and has to say what each of them does. The header comment needs the two new inputs for the same reason.

One limit remains: the colour is worked out when the handler runs, so assigning Upgradeable by itself would show only at the next refresh. The row sends the flag together with the rest of the data, and the header says data changes and selection changes share this path, so I accept that. It is also worth checking that the tint tween on the prefab does not target the level icon, since a running tween would write over the highlight; it probably targets something else.

A test should pin down the level icon colour over the switch, Upgradeable, locked and selected. The telling cases are the unlocked upgradeable tile with the switch on and off, the locked upgradeable tile in both selection states, and the unlocked tile that is not upgradeable with the switch on, which must be white. Turning the switch off again on a highlighted tile should bring white back at once, without waiting for a click.

@@ -4,7 +4,8 @@
  * OnSelected is also subscribed to the StatusButton's onSelected event the first time
  * CachedStatusButton is read, so data changes and selection changes take the same path. That path
  * picks the overlay sprite, the icon tint and the darken sprite from _locked, _equipped,
- * IsEquippable and _useLockedSprite. Tint and CancelTint start and stop a colour tween, and the
+ * IsEquippable and _useLockedSprite, and the level icon highlight from Upgradeable and
+ * _highlightUpgradeable. Tint and CancelTint start and stop a colour tween, and the
  * EquipmentAtlas setter pushes one atlas to the tile's sprites.
  */
 using System;
@@ -26,9 +27,15 @@
 		[SerializeField] private UISprite _lockedDarkenSprite;
 		/// <summary>
 		/// Applied to the level icon and the button image while the tile is locked and not
-		/// selected; otherwise both go back to white.
+		/// selected; otherwise the image goes back to white, and the level icon to white or to
+		/// _upgradeableIconColor.
 		/// </summary>
 		[SerializeField] private Color _lockedIconColor;
+		/// <summary>
+		/// Applied to the level icon alone while the highlight is switched on and the tile is
+		/// unlocked and upgradeable.
+		/// </summary>
+		[SerializeField] private Color _upgradeableIconColor = new Color(0.55f, 0.9f, 0.35f, 1.0f);
 		[SerializeField] private TweenColor _tintTween;
 		
 		private static readonly string NORMAL_OVERLAY = "equipment_tile_bg";
@@ -55,6 +62,10 @@
 		/// equipped overlay.
 		/// </summary>
 		private bool _useLockedSprite;
+		/// <summary>
+		/// Off by default, so a screen has to ask for the upgradeable colour on the level icon.
+		/// </summary>
+		private bool _highlightUpgradeable;
 		public bool IsEquippable { get; set; }
 		
 		private UIAtlas _equipmentAtlas;
@@ -138,7 +149,18 @@
 			// tile goes back to white.
 			bool darkenSprite = !selected && _locked;
 			
-			_levelIcon.color = (darkenSprite ? _lockedIconColor : Color.white);
+			// The highlight marks unlocked tiles only, so selecting a locked tile never turns it
+			// on.
+			Color levelColor = Color.white;
+			if (darkenSprite)
+			{
+				levelColor = _lockedIconColor;
+			}
+			else if (_highlightUpgradeable && Upgradeable && !_locked)
+			{
+				levelColor = _upgradeableIconColor;
+			}
+			_levelIcon.color = levelColor;
 			CachedStatusButton.TweenImageColor((darkenSprite ? _lockedIconColor : Color.white), 0.35f);
 			if (IsEquippable)
 			{
@@ -243,6 +265,16 @@
 			OnSelected(this.gameObject, CachedStatusButton.Selected);
 		}
 		
+		/// <summary>
+		/// Switches the upgradeable colour of the level icon on or off and refreshes the tile, so
+		/// it can be called before or after SetData.
+		/// </summary>
+		public void HighlightUpgradeable(bool value)
+		{
+			_highlightUpgradeable = value;
+			OnSelected(this.gameObject, CachedStatusButton.Selected);
+		}
+		
 		public void UseLockedSprite(bool value)
 		{
 			_useLockedSprite = value;
